On the rights form, an option group with many boxes can only be granted or withdrawn one box at a time, and clicking the group's panel does nothing. For the three groups whose panels already have click handlers, Ctrl+click on the panel background should tick every available box, or clear them all if all are already ticked. A plain click must still change nothing, so rights are never altered by accident.

Three click handlers, xt_lc_p_Click, gs_fgs_p_Click and gs_yg_p_Click, have empty bodies. A click that reaches them is accepted and dropped, so anyone who wants a whole group on or off has to visit each box. The handlers are the natural hook for a group action, because the sender is the thing that was clicked and, going by the handler names, probably the panel that holds the boxes. I still have to check that all three are wired up to such panels.

I don't want a plain click to do this. These boxes probably stand for user rights, and a stray click between two of them should not grant the lot. Requiring exactly Ctrl leaves today's plain click as it is, and Ctrl+Shift+click is ignored as well. The direction follows from the state of the group: if any usable box is still unticked, all get ticked, otherwise all get cleared. One gesture then covers both granting and withdrawing, with no extra button on the form.

I work from the sender and not from named fields, because the handler names do not reliably match the controls: just above xt_lc_p_Click, the code passes gs_lc and gs_lc_p to set. To find the boxes I look for a boolean Checked property through TypeDescriptor. A test for the standard CheckBox class could miss them, since a name like checkBoxX11 suggests a third-party control. The price is that any other control with such a property, a radio button for instance, would be included too, so it has to be checked that these panels hold only check boxes.

Take a panel with four enabled, visible boxes, one of them ticked. Today Ctrl+click leaves one ticked; with the change all four end up ticked, and a second Ctrl+click clears all four. If one of the four is disabled, it keeps its value and has no say in the direction, so three ticked boxes plus a disabled unticked one count as fully ticked and the three are cleared. Hidden boxes are treated the same way, because a right the user has no chance to see should not change silently. A panel with no boxes simply does nothing.

Assigning Checked should raise each box's own change handler, just as a manual tick does, so dependent panels probably follow along. Because such a handler may show or enable other controls, I collect the boxes before changing any of them. Only direct children are touched; boxes in nested panels stay as they are. The constructors that other code relies on are not involved. A test should pin down the mixed, all-ticked and all-clear cases, a disabled box, and a plain click that leaves every value alone.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace dranoVia
 {
@@ -65,12 +68,36 @@
 
         private void xt_lc_p_Click(object sender, EventArgs e)
         {
-
+            toggle_group(sender);
         }
 
         private void gs_fgs_p_Click(object sender, EventArgs e)
         {
-
+            toggle_group(sender);
+        }
+
+        // Ctrl+click on a group panel ticks or clears all of its boxes
+        private void toggle_group(object sender)
+        {
+            Control group = sender as Control;
+            if (group == null || Control.ModifierKeys != Keys.Control)
+                return;
+
+            // collect first: ticking one box may show or enable others
+            List<Control> boxes = new List<Control>();
+            bool tick = false;
+            foreach (Control c in group.Controls)
+            {
+                PropertyDescriptor p = TypeDescriptor.GetProperties(c)["Checked"];
+                if (p == null || p.PropertyType != typeof(bool) || !c.Visible || !c.Enabled)
+                    continue;
+                boxes.Add(c);
+                if (!(bool)p.GetValue(c))
+                    tick = true;
+            }
+
+            foreach (Control c in boxes)
+                TypeDescriptor.GetProperties(c)["Checked"].SetValue(c, tick);
         }
 
         private void xt_lc_CheckedChanged_1(object sender, EventArgs e)
@@ -115,7 +142,7 @@
 
         private void gs_yg_p_Click(object sender, EventArgs e)
         {
-
+            toggle_group(sender);
         }
 
         private void gs_xm_CheckedChanged(object sender, EventArgs e)
